A hidden column in a Grid always collapses to zero pixels. Layouts that want a hidden panel to leave a thin strip behind cannot do it: a handle to grab, a narrow rail, or a visual seam. Today they need a second column or code-behind that juggles Width.

The column should offer an optional width to use while it is hidden. The default must stay zero, so existing markup behaves exactly as now. Changing that width on a hidden column should take effect at once. Negative or non-finite values should be rejected.

The class hides a grid column by coercion, not by rewriting the stored width. CoerceWidth returns the incoming value while IsVisible is true and a fixed new GridLength(0) otherwise. CoerceMinWidth does the same for the minimum, returning 0.0 when hidden. OnIsVisibleChanged calls CoerceValue on both WidthProperty and MinWidthProperty, so toggling visibility takes effect without anyone touching Width. The declared width, for example 2*, survives in the base value and comes back when the column is shown again.

The gap is the hard-coded zero. "Hidden" can only mean "gone". If a designer wants the collapsed state to keep a few pixels, there is no hook for it. The coercion wins over any locally set Width, so the caller cannot work around it by setting Width to 6 while hidden. The coercion turns that into zero as well.

I want a dependency property, CollapsedWidth, in device-independent pixels, with a default of 0.0. CoerceWidth will return new GridLength(column.CollapsedWidth) instead of new GridLength(0) when IsVisible is false. With the default, that is the same pixel GridLength of zero as today, so nothing changes for existing users. I keep it a plain double rather than a GridLength. A star or Auto collapsed width makes little sense for a hidden column and would open questions about how stars share space with the other columns. A pixel count is what the use case needs. I also add the static SetCollapsedWidth and GetCollapsedWidth helpers, because the file already pairs IsVisible with SetIsVisible and GetIsVisible.

The new property needs a change callback for the same reason IsVisible does. Without it, changing CollapsedWidth on a hidden column would do nothing until Width was set again. The existing OnIsVisibleChanged already does exactly the right thing: it re-coerces Width and MinWidth. So I register the new property with that same callback instead of writing a duplicate, and I update its doc summary so it no longer claims to fire only on visibility changes. Re-coercing on a visible column is harmless, because CoerceWidth just hands back the base value.

MinWidth stays coerced to 0.0 when hidden. The width coercion already fixes the hidden column at CollapsedWidth pixels, and a zero minimum cannot push it wider. Raising the minimum to CollapsedWidth would add nothing. The comment in the static constructor says a nonzero minimum "would keep a hidden column wider than zero", which is no longer the whole story, so I reword it in terms of the collapsed width. I also extend the Width comment to say what a hidden column now takes. MaxWidth is not coerced. A column with MaxWidth below CollapsedWidth would end up at MaxWidth, which seems the right precedence for an explicit cap.

Validation matters here. The GridLength constructor throws for NaN or infinite values, and that throw would surface deep inside a coercion during layout. I attach a ValidateValueCallback, IsValidCollapsedWidth. It accepts only finite values that are zero or more. A bad value is then rejected at SetValue time with the usual dependency property ArgumentException, before anything reaches CoerceWidth. The check uses double.IsNaN and double.IsInfinity, which need no new using directive.

For an example, take a column declared with Width 2* and MinWidth 50, and set IsVisible to false. Today and after the change with the default CollapsedWidth of 0, the effective Width is 0 pixels and MinWidth is 0.0. With CollapsedWidth set to 6, the effective Width becomes 6 pixels and MinWidth stays 0.0. Setting IsVisible back to true restores 2* and 50. If CollapsedWidth then changes from 6 to 10 while the column is visible, the width stays 2*. Hiding the column afterwards yields 10 pixels.

Tests should cover several things. The default keeps a hidden column at exactly zero. A nonzero CollapsedWidth is applied when hidden and ignored when visible. Changing CollapsedWidth on an already hidden column updates Width immediately. Restoring visibility brings back the declared star width. Setting -1, NaN or PositiveInfinity must throw an ArgumentException and leave the previous value in place.

@@ -18,11 +18,14 @@
             // IsVisible defaults to true, so a column shows until it is set to false; the change
             // callback re-runs both width coercions.
             IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ColumnDefinitionExt), new PropertyMetadata(true, OnIsVisibleChanged));
+            // CollapsedWidth is the pixel width a hidden column keeps. It defaults to zero and shares
+            // the same callback, so changing it on a hidden column re-applies the coercion at once.
+            CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ColumnDefinitionExt), new PropertyMetadata(0.0, OnIsVisibleChanged), IsValidCollapsedWidth);
             // The default width stays one star. Coercion never alters the stored Width, so showing
-            // the column again brings back the declared width.
+            // the column again brings back the declared width. A hidden column takes CollapsedWidth.
             ColumnDefinition.WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExt), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceWidth));
             // MinWidth is coerced too, because a nonzero minimum would keep a hidden column wider
-            // than zero.
+            // than its collapsed width.
             ColumnDefinition.MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExt), new FrameworkPropertyMetadata(0.0, null, CoerceMinWidth));
         }
 
@@ -64,12 +67,46 @@
             return (bool)obj.GetValue(IsVisibleProperty);
         }
 
+        /// <summary>
+        /// Proprietà della dipendenza - larghezza della colonna quando è nascosta
+        /// </summary>
+        public static DependencyProperty CollapsedWidthProperty;
+
+        /// <summary>
+        /// Larghezza in pixel della colonna quando è nascosta (predefinita 0)
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Imposta la larghezza della colonna quando è nascosta
+        /// </summary>
+        /// <param name="obj">Oggetto</param>
+        /// <param name="nCollapsedWidth">Larghezza in pixel</param>
+        public static void SetCollapsedWidth(DependencyObject obj, double nCollapsedWidth)
+        {
+            obj.SetValue(CollapsedWidthProperty, nCollapsedWidth);
+        }
+
+        /// <summary>
+        /// Restituisce la larghezza della colonna quando è nascosta
+        /// </summary>
+        /// <param name="obj">Oggetto</param>
+        /// <returns>Larghezza in pixel</returns>
+        public static double GetCollapsedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CollapsedWidthProperty);
+        }
+
         #endregion
 
         #region Funzioni
 
         /// <summary>
-        /// Evento generato al cambio della visibilità della colonna
+        /// Evento generato al cambio della visibilità o della larghezza nascosta della colonna
         /// </summary>
         /// <param name="obj">Oggetto</param>
         /// <param name="e">Argomenti</param>
@@ -83,6 +120,17 @@
 
 
         /// <summary>
+        /// Verifica che la larghezza nascosta sia un valore finito non negativo
+        /// </summary>
+        /// <param name="value">Valore</param>
+        /// <returns>True se il valore è valido</returns>
+        private static bool IsValidCollapsedWidth(object value)
+        {
+            double nValue = (double)value;
+            return !double.IsNaN(nValue) && !double.IsInfinity(nValue) && nValue >= 0.0;
+        }
+
+        /// <summary>
         /// Larghezza della colonna
         /// </summary>
         /// <param name="obj">Oggetto</param>
@@ -91,8 +139,9 @@
 		private static object CoerceWidth(DependencyObject obj, object nValue)
 		{
 		    // If this cell's column should be shown, return the original width.
-		    // If the column should be hidden, set the width to zero.
-		    return ((ColumnDefinitionExt)obj).IsVisible ? nValue : new GridLength(0);
+		    // If the column should be hidden, set the width to the collapsed width (zero by default).
+		    ColumnDefinitionExt column = (ColumnDefinitionExt)obj;
+		    return column.IsVisible ? nValue : new GridLength(column.CollapsedWidth);
 		}
 
         /// <summary>
